The prompt's Close and Download buttons act on any mouse release over them, wherever the press began. A drag from empty space onto Close, or a press held through the half-second entry cooldown, can quit the app or leave the prompt. Dragging from Close onto Download opens the link. A button should act only when the press both starts and ends on it.

Right now the layer reads three input events independently. On mouse-down it lights Close if the pointer is over it. While the button is held it keeps Close lit or unlit depending on where the pointer is. On mouse-up it releases the visual, then fires Close's action if `Physics2D.OverlapPoint(touchPos)` returns `COL2_BTN_Close`, or Download's if it returns `COL2_BTN_Download`. Nothing links the release to the press. The comment says the action fires if the pointer is "still" over the collider, but the code never checks that it was over it at the start. Two cases follow. A drag that starts elsewhere and ends on a button triggers it. Input is also ignored while `currentLayer` is 2, so a press that begins during the cooldown and ends after it counts as a tap. The startup path shows the prompt with `ShowAds(0)` and `currentLayer = 2`. If the finger is still down when the cooldown ends and is released over Close, `backId == 0` calls `Application.Quit()`.

My fix is to remember, on mouse-down, which button the press began on: 0 for none, 1 for Close, 2 for Download. That value is copied into a local on mouse-up and cleared at once. The Close action needs the remembered button to be Close and the pointer over Close. Download works the same way. The held-state highlight also needs the press to have started on Close, so the visual matches whether a release will act. Otherwise Close would light up under a drag that can no longer fire it. I considered a time-based guard, such as ignoring releases for a few frames after the cooldown. That still lets the drag-onto-button case through and only narrows the window. Tying the release to the press fixes both cases.

Mouse-down only sees the pointer when `currentLayer` is 0. So the remembered value could go stale if the layer stops reading input in the middle of a press, for example when it is deactivated or put back into the cooldown. To cover that, I also clear it when the cooldown ends, at the same point where `currentLayer` returns to 0 and `timeCharge` resets to 0.5f. The `backId` branches and the screens they return to stay as they are. A normal tap on Close or Download still does exactly what it does today.

Here are two examples. Suppose `backId` is 1 and the user presses on empty space, slides onto Close and releases. Today the menu is shown, its `currentLayer` becomes 2 and this layer is disabled. With the new lines the remembered button is 0, so nothing fires and Close never lights. Now suppose the user presses Close, slides onto Download and releases. Today the URL opens. With the new lines the remembered button is 1 but the pointer is over Download, so neither action fires and the visual is released.

A test should pin down that a press and release on the same button still fires it for each `backId`. It should also check that a release over a button without a matching press does nothing, and that a press held across the cooldown does nothing.

@@ -36,6 +36,11 @@
 	/// frames before input resumes, and it is then reset for the next entry.
 	/// </summary>
 	private float timeCharge = 0.5f;
+	/// <summary>
+	/// Button the current press began on: 0 none, 1 Close, 2 Download. A release only acts on the
+	/// button that was pressed, so drags onto a button or presses held through the cooldown do nothing.
+	/// </summary>
+	private int pressedButton;
 
 	void Start () {
 	}
@@ -50,6 +55,7 @@
 			if(timeCharge <= 0.0f){
 				currentLayer = 0;
 				timeCharge = 0.5f;
+				pressedButton = 0;
 			}
 		}
 	}
@@ -77,14 +83,20 @@
 	{
 		if (Input.GetMouseButtonDown (0)) {
 			// OverlapPoint returns a single collider at the point, so this matches only when the
-			// Close collider is the one returned.
-			if (COL2_BTN_Close == Physics2D.OverlapPoint(touchPos)){
+			// Close collider is the one returned. The button hit here is remembered until release.
+			Collider2D pressedCollider = Physics2D.OverlapPoint(touchPos);
+			if (COL2_BTN_Close == pressedCollider){
+				pressedButton = 1;
 				buttonBehaviour_Close.TouchButton ();
+			}else if (COL2_BTN_Download == pressedCollider){
+				pressedButton = 2;
+			}else{
+				pressedButton = 0;
 			}
 		}
 		
 		if (Input.GetMouseButton (0)) {
-			if (COL2_BTN_Close == Physics2D.OverlapPoint(touchPos)){
+			if (pressedButton == 1 && COL2_BTN_Close == Physics2D.OverlapPoint(touchPos)){
 				buttonBehaviour_Close.TouchButton ();
 			}else{
 				buttonBehaviour_Close.ReleaseButton ();
@@ -92,11 +104,13 @@
 		}
 		
 		// The button visual is released on every mouse-up, and the action fires only if the
-		// pointer is still over the collider.
+		// press began on that same button and the pointer is still over its collider.
 		if (Input.GetMouseButtonUp (0)) {
+			int releasedButton = pressedButton;
+			pressedButton = 0;
 			buttonBehaviour_Close.ReleaseButton ();
 			
-			if (COL2_BTN_Close == Physics2D.OverlapPoint(touchPos)){
+			if (releasedButton == 1 && COL2_BTN_Close == Physics2D.OverlapPoint(touchPos)){
 				if(backId == 0){
 					Application.Quit();
 				}else if(backId == 1){
@@ -116,7 +130,7 @@
 
 			}
 
-			if (COL2_BTN_Download == Physics2D.OverlapPoint(touchPos)){
+			if (releasedButton == 2 && COL2_BTN_Download == Physics2D.OverlapPoint(touchPos)){
 				Application.OpenURL("https://download.example/app");
 				// Download has no quit case, so callers 0 and 1 both return to the menu after the
 				// link opens.
